The sub-contract wrapper is built and sent as one block of lists. Nothing helps when sub-contract data for several jobs or batches has to be put into a single wrapper. Callers must copy about twenty lists by hand and decide each time which ones are shared reference data and which ones are per-record data. The lists are also not grouped by role, so this is easy to get wrong. I want the wrapper to combine another wrapper's contents into itself correctly. It should also say cheaply whether it holds any sub-contract records at all. The serialized shape must not change.

The class is a plain data contract. It has twenty-one auto-properties, each a `List<...>` marked `[DataMember]`, and no behaviour of its own. A reader sees them as one flat sequence. Their roles differ, though. Some are reference data for the whole screen: `CapacityUnitSOList`, `SubContractorEmailSOList`, `EmailTemplateSOList`, `SubContractReasonCaveatSOList`, `VendorSOList`, `SubContractReportTemplateSettingNVSDSOs` and `SourceSystemSOs`. Some describe the source samples being sub-contracted: `SampleToSpecSOList`, `SampleContainerSOList`, `JobStorageRegimeSOList`, `AllSampleTestSOList` and `SourceTestObjectToCaveatSOList`. The last nine, from `SubContractSOList` through `SubContractJobSOList`, are the sub-contract records themselves.

That difference matters as soon as two wrappers have to become one. For reference data, a second copy of the same vendor or unit list is noise. It should be taken once. For sample and sub-contract data, each wrapper holds different records, and they have to be concatenated. Today the class gives no help with either rule. Every caller has to write its own twenty-line copy routine. It is easy to append lookup lists twice by mistake, or to drop records by overwriting a list instead of extending it.

I want two additions. The first is a merge operation that applies the right rule to each list. The second is a read-only `HasSubContractData` check that answers whether any of the nine sub-contract lists holds an item. That check saves callers from testing nine properties against null and zero. Both belong here because only this class knows what each list means. A static helper somewhere else would have to repeat that knowledge and go stale when a list is added.

The serialized contract must stay as it is. The class is `[DataContract]`, so only members marked `[DataMember]` are serialized. A new get-only property without that attribute, and new methods, do not touch the wire shape. I leave the existing properties where they are, keep their attributes and change none of their names. I only add section comments that group them by role. The member order in the source also stays the same, so nothing about the XML changes.

Merging has to respect how these lists can arrive. After deserialization, any list can be null when the sender left it unset, or empty. The merge therefore uses three small generic helpers. `HasItems` is true only for a non-null list with at least one element. `KeepExisting` returns the current list if it has items. Otherwise it returns a copy of the incoming list, or, when that is null or empty, the current list, falling back to the incoming value only when the current one is null. `Append` leaves the current list alone when the incoming one has nothing. It creates a fresh copy when the current list is null, and otherwise extends the current list in place with `AddRange`.

Copying in `KeepExisting`, and in the null branch of `Append`, is deliberate. If I took the other wrapper's list by reference, a later merge that appends to this wrapper would also change the other wrapper. That is a surprising side effect for whoever still holds it.

I also guard two degenerate inputs. Merging null does nothing. Merging a wrapper into itself also does nothing. Without that check, every per-record list would be appended to itself and its contents doubled, and no caller wants that.

One alternative would be to give the properties initialisers, so that every list is non-null from the start. That does not survive deserialization: DataContractSerializer does not run constructors or field initialisers, so the lists would still come back null. It also would not solve the actual problem, which is which rule applies to which list. Another alternative is to deduplicate records while merging. I cannot do that reliably here, because it needs identity members on the service object types. I won't rely on members I have not confirmed. The merge concatenates record lists, and callers that might pass overlapping wrappers must filter before merging.

An example shows the effect. Say wrapper A has `VendorSOList` with two vendors, `SubContractSOList` with one record, and `SubContractTestSOList` as null. Wrapper B has `VendorSOList` with the same two vendors, `SubContractSOList` with two records, and `SubContractTestSOList` with three tests.

With the present code, there is no way to combine them short of hand-written copying. `A.HasSubContractData` cannot be asked; the caller must inspect the nine lists one by one.

With the new members, `A.Merge(B)` gives A two vendors, because its own list is kept. It gives A three sub-contract records, because B's two are appended to A's one. It gives A a new list of three tests, copied from B, since A's list was null. B is left unchanged. `A.HasSubContractData` was already true before the merge, because `SubContractSOList` had an item. For a freshly deserialized wrapper where all nine sub-contract lists are null or empty, it returns false.

One more case is a lookup list that is empty rather than null in A while B has entries. `KeepExisting` treats empty as missing and takes a copy of B's entries. That seems right: an empty lookup list in one batch says nothing more than an absent one.

The class documentation has to change as well. It currently only says the class "Defines class SubContractDataItemWrapperSO", so I expand the summary to describe the three groups and the merge behaviour. I also put a short comment at the head of each run of properties, naming which group it belongs to and how a merge treats it. The reference lists are split around the source-sample lists, so the grouping comments appear at several points in the property list rather than once. That keeps the existing order intact.

Tests should pin down several things. Each of the seven lookup lists must keep the first non-empty value. Each of the fourteen record lists must concatenate in order, current items first. A null list on either side must be handled without throwing. A merged-in list must never be shared by reference with the source wrapper. Self-merge and null-merge must leave everything unchanged. `HasSubContractData` must flip to true when any single one of the nine sub-contract lists gets one item, and must stay false when the only data is in lookup or source lists. A serialization round-trip test should also confirm that the XML produced before and after this work is identical for the same data.

@@ -4,11 +4,18 @@
 namespace BraveNor.LIMS.ServiceObjects
 {
     /// <summary>
-    /// Defines class SubContractDataItemWrapperSO
+    /// Defines class SubContractDataItemWrapperSO.
+    /// Carries three kinds of data: reference data shared by the whole wrapper
+    /// (units, e-mails, templates, caveats, vendors, report settings, source systems),
+    /// data describing the source samples being sub-contracted, and the sub-contract
+    /// records themselves. When wrappers are merged, reference data is taken once
+    /// while source sample and sub-contract data is concatenated.
     /// </summary>
     [DataContract]
     public class SubContractDataItemWrapperSO
     {
+        // Reference data: kept from the first wrapper that supplies it when merging.
+
         /// <summary>
         /// Gets or sets CapacityUnitSOList
         /// </summary>
@@ -39,6 +46,8 @@
         [DataMember]
         public List<VendorSO> VendorSOList { get; set; }
 
+        // Source sample data: appended when merging.
+
         /// <summary>
         /// Gets or sets SampleToSpecSOList
         /// </summary>
@@ -63,6 +72,8 @@
         [DataMember]
         public List<TestSO> AllSampleTestSOList { get; set; }
 
+        // Reference data: kept from the first wrapper that supplies it when merging.
+
         /// <summary>
         /// Gets or sets SubContractReportTemplateSettingNVSDSOs
         /// </summary>
@@ -75,12 +86,16 @@
         [DataMember]
         public List<SourceSystemSO> SourceSystemSOs { get; set; }
 
+        // Source sample data: appended when merging.
+
         /// <summary>
         /// Gets or sets SourceTestObjectToCaveatSOList
         /// </summary>
         [DataMember]
         public List<ObjectToCaveatSO> SourceTestObjectToCaveatSOList { get; set; }
 
+        // Sub-contract records: appended when merging.
+
         /// <summary>
         /// Gets or sets SubContractSOList
         /// </summary>
@@ -134,6 +149,94 @@
         /// </summary>
         [DataMember]
         public List<JobSO> SubContractJobSOList { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapper carries any sub-contract records
+        /// </summary>
+        public bool HasSubContractData
+        {
+            get
+            {
+                return HasItems(SubContractSOList)
+                    || HasItems(SubContractSampleDetailSOList)
+                    || HasItems(SubContractSampleSOList)
+                    || HasItems(SubContractSampleContainerSOList)
+                    || HasItems(SubContractJobStorageRegimeSOList)
+                    || HasItems(SubContractTestSOList)
+                    || HasItems(SubContractTestNoteSOList)
+                    || HasItems(SubContractTestObjectToCaveatSOList)
+                    || HasItems(SubContractJobSOList);
+            }
+        }
+
+        /// <summary>
+        /// Merges the data of another wrapper into this one. Reference data already
+        /// present here is kept; source sample and sub-contract data is appended.
+        /// The other wrapper is left unchanged.
+        /// </summary>
+        /// <param name="other">The wrapper whose data is merged in</param>
+        public void Merge(SubContractDataItemWrapperSO other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            CapacityUnitSOList = KeepExisting(CapacityUnitSOList, other.CapacityUnitSOList);
+            SubContractorEmailSOList = KeepExisting(SubContractorEmailSOList, other.SubContractorEmailSOList);
+            EmailTemplateSOList = KeepExisting(EmailTemplateSOList, other.EmailTemplateSOList);
+            SubContractReasonCaveatSOList = KeepExisting(SubContractReasonCaveatSOList, other.SubContractReasonCaveatSOList);
+            VendorSOList = KeepExisting(VendorSOList, other.VendorSOList);
+            SubContractReportTemplateSettingNVSDSOs = KeepExisting(SubContractReportTemplateSettingNVSDSOs, other.SubContractReportTemplateSettingNVSDSOs);
+            SourceSystemSOs = KeepExisting(SourceSystemSOs, other.SourceSystemSOs);
+
+            SampleToSpecSOList = Append(SampleToSpecSOList, other.SampleToSpecSOList);
+            SampleContainerSOList = Append(SampleContainerSOList, other.SampleContainerSOList);
+            JobStorageRegimeSOList = Append(JobStorageRegimeSOList, other.JobStorageRegimeSOList);
+            AllSampleTestSOList = Append(AllSampleTestSOList, other.AllSampleTestSOList);
+            SourceTestObjectToCaveatSOList = Append(SourceTestObjectToCaveatSOList, other.SourceTestObjectToCaveatSOList);
+
+            SubContractSOList = Append(SubContractSOList, other.SubContractSOList);
+            SubContractSampleDetailSOList = Append(SubContractSampleDetailSOList, other.SubContractSampleDetailSOList);
+            SubContractSampleSOList = Append(SubContractSampleSOList, other.SubContractSampleSOList);
+            SubContractSampleContainerSOList = Append(SubContractSampleContainerSOList, other.SubContractSampleContainerSOList);
+            SubContractJobStorageRegimeSOList = Append(SubContractJobStorageRegimeSOList, other.SubContractJobStorageRegimeSOList);
+            SubContractTestSOList = Append(SubContractTestSOList, other.SubContractTestSOList);
+            SubContractTestNoteSOList = Append(SubContractTestNoteSOList, other.SubContractTestNoteSOList);
+            SubContractTestObjectToCaveatSOList = Append(SubContractTestObjectToCaveatSOList, other.SubContractTestObjectToCaveatSOList);
+            SubContractJobSOList = Append(SubContractJobSOList, other.SubContractJobSOList);
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        private static List<T> KeepExisting<T>(List<T> current, List<T> incoming)
+        {
+            if (HasItems(current) || !HasItems(incoming))
+            {
+                return current ?? incoming;
+            }
+
+            return new List<T>(incoming);
+        }
+
+        private static List<T> Append<T>(List<T> current, List<T> incoming)
+        {
+            if (!HasItems(incoming))
+            {
+                return current;
+            }
+
+            if (current == null)
+            {
+                return new List<T>(incoming);
+            }
+
+            current.AddRange(incoming);
+            return current;
+        }
 
     }
 }
